The two cast-in mappings, for bolts and for anchors, write many design values several times over, and each keeps its own copy of the classification block. The spacing and edge interpolation they rely on spreads each result over a four-way ladder. It is hard to tell which assignment counts, and a fix made to one can be undone by a later repeat. Please rework this so each catalog value has one obvious place where it is set and the shared part exists once. Every resulting design value must stay exactly as it is today, including for odd catalog data.

CIPBoltsMappings and CIPAnchorsMappings both open with the same run of assignments: eight classification fields, the steel id, the display size, the connection style, a starting spacing and edge from the catalog, and a display diameter from GetDiameter. Statement for statement the two runs agree; only the comments differ. If a classification field is added to one and forgotten in the other, bolts and anchors drift apart with nothing to flag it.

The bodies repeat themselves too. In the bolt mapping MaterialYield is assigned from prop.MaterialYield three times, AreaBearing from prop.BearingArea three times, and IsBrittle, DistanceC, ThreadsPerInch and a few others twice. The anchor mapping does the same with StrengthTested, Kcr, the standoff and clamping flags and the steel values. None of the repeats brings a different value, so today they are harmless. The danger is in the next change: somebody adjusts the first MaterialYield, sees no effect, and has to hunt for the later line that puts the old value back.

One repeat in the anchor mapping does bring a different value. MinThickness is set from prop.Hmin, and a comment beside it admits that anchorData.Hmin overwrites it further down. With prop.Hmin at 4 and anchorData.Hmin at 6, the design ends with 6 today. I want the dead assignment and its apology gone, leaving the one from anchorData, and the answer is still 6.

For the shared opening I pull the run into one private method, MapCastInCatalogValues, which both mappings call first. It takes the same two arguments the mappings already take, so I need no assumptions about the property types: every assignment is the one that already compiles. I keep the order as well, with the GetDiameter call last. That method probably reads from the anchor state, perhaps even from the classification just written, so moving it earlier would be a gamble with no gain.

The display diameter looks redundant at first, because the bolt mapping replaces it with prop.NominalDiameter. It is not redundant for anchors. There the rest of the mapping sits behind a check that prop is not null, so for a row without those properties the shared run is all that gets written. Dropping the GetDiameter line, or the starting spacing and edge, would leave stale values in that case. They stay in the shared method, with a comment in the bolt mapping saying that it overrides them.

I considered a second shared method for the steel, washer and flag values, since both mappings copy many names that match. But the two prop objects come from different catalog members, CastInPlaceBoltAdditionalProperties and CIPAdditionalProperties, and they are probably unrelated types. Sharing would need an interface on types defined elsewhere or a long parameter list. Either costs more than it clears up, so inside each body I only reduce every value to a single assignment.

Which repeat survives matters in one place. DiameterNominal in the bolt mapping is set just before the torque check, and that check leads to spacing and edge multiples of the diameter. I keep that early assignment and drop the late one, so whatever GetDiameter reads at that moment is what it reads now. The embedment string is also parsed twice in that method; the local already holds the parsed number, so EmbedmentNominal can take it. An Embedment of "6" still gives a nominal embedment of 6, and a bad string still fails at the first parse.

The interpolation is the other half of the same problem. MinEdging is written in four branches and MinSpacing in four more, though both follow one rule: a global value below the lower end gives the lower end, and otherwise the point on the line is held between the two ends. I express that once in a small static method, LimitToLineEnds, and call it for edge and for spacing. Each attribute then has one assignment inside the interpolated case.

The obvious way to write it is Math.Max around Math.Min, and it is not equivalent. Suppose Cmin is 8, CminS is 4, the global spacing is 9 and SminPoint is 5. The present ladder skips the first branch because 9 is not below 8, skips the second because 5 is not below 4, and takes the third because 5 is at least 4, so MinSpacing is 4. Nested Max and Min would give 8. Such a row may well be a catalog mistake, but this work is not the place to change its result, so the method tests the upper end before the lower one and returns 4.

The other trap is a point that is not a number. CminPoint divides by line, so if line is zero and the global spacing equals yAxis, the division is zero over zero. Every comparison with NaN is false, so when the global edge is not below Smin the ladder falls through all four branches and MinEdging keeps its earlier value. A plain assignment of the limited point would put NaN into the design. The new method lets NaN through, and the caller writes only when the result is a real number, which keeps that fall-through and makes it visible.

An ordinary case shows the rule unchanged. With Smin 3, SminC 6, a global edge of 4.5 and CminPoint at 5.25, the old ladder takes its second branch and sets MinEdging to 5.25; the new method finds 4.5 not below 3, 5.25 not at or above 6 and not below 3, and returns 5.25. On the spacing side, Cmin 4, CminS 8, a global spacing of 5 and SminPoint 6 give 6 both ways. If the global edge were 2 instead, both versions would give 3 whatever the point is.

Callers need nothing. The main mapping code calls both cast-in methods with an anchor row and a design, and it calls ComputePoint with Cmin, Smin, SminC and CminS from an additional-properties object. All three signatures stay as they are. Because ComputePoint is used from there as well, exact parity in the interpolation matters beyond cast-in anchors.

One thing remains to be checked. If the setters on the anchor attributes raise change notifications, fewer of them will fire, and MinThickness will no longer pass through prop.Hmin on its way to the final value. They are probably plain data properties, in which case nothing can observe the difference. I would look at that class before merging.

Tests should pin outcomes, not structure. For both mappings I would fill a catalog row with distinct numbers, map it, and compare every anchor attribute against the values produced today, including an anchor row whose CIPAdditionalProperties is null. For the interpolation I would cover a global value below the lower end, a point inside the range, a point exactly on each end, the reversed pair that gives 4, and the zero-slope case where MinEdging must keep what it held before.

@@ -190,11 +190,12 @@
         }
 
         /// <summary>
-        /// Fills Design.Anchor for cast-in bolts. It dereferences
-        /// CastInPlaceBoltAdditionalProperties and parses Embedment without guards, so both must be
-        /// present and Embedment must parse as a number.
-        /// </summary>
-        public void CIPBoltsMappings(global::BusinessObjects.BusinessObjects.AnchorData anchorData, Design design)
+        /// Writes the values that cast-in bolts and cast-in anchors take from the catalog row in
+        /// the same way: classification, steel id, display size, connection style, and the
+        /// starting spacing, edge and display diameter. The callers replace the starting values
+        /// where their own rules apply.
+        /// </summary>
+        private void MapCastInCatalogValues(global::BusinessObjects.BusinessObjects.AnchorData anchorData, Design design)
         {
             design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
             design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
@@ -208,13 +209,22 @@
             design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
             design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
             design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
-            // These initial spacing and edge values from the catalog are replaced below in both
-            // branches of the torque check.
             design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
             design.Anchor.Attributes.MinEdging = anchorData.Smin;
-            // DiameterDisplay is set from GetDiameter here and replaced by prop.NominalDiameter
-            // further down.
+            // GetDiameter is called last, once the values above are in place.
             design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
+        }
+
+        /// <summary>
+        /// Fills Design.Anchor for cast-in bolts. It dereferences
+        /// CastInPlaceBoltAdditionalProperties and parses Embedment without guards, so both must be
+        /// present and Embedment must parse as a number.
+        /// </summary>
+        public void CIPBoltsMappings(global::BusinessObjects.BusinessObjects.AnchorData anchorData, Design design)
+        {
+            // The starting spacing and edge are replaced below in both branches of the torque
+            // check, and DiameterDisplay is replaced by prop.NominalDiameter.
+            MapCastInCatalogValues(anchorData, design);
 
             var prop = anchorData.CastInPlaceBoltAdditionalProperties;
             // double.Parse uses the current culture, so the Embedment string must match its number
@@ -224,7 +234,7 @@
             // Effective embedment is nominal minus DistanceH, rounded to 3 places. For example, 6
             // minus 0.375 gives 5.625.
             design.Anchor.Attributes.EmbedmentEffective = Math.Round(embedment - prop.DistanceH, 3);
-            design.Anchor.Attributes.EmbedmentNominal = double.Parse(anchorData.Embedment);
+            design.Anchor.Attributes.EmbedmentNominal = embedment;
             design.Anchor.Attributes.DiameterNominal = prop.NominalDiameter;
             // Torqued anchors use 6 times the diameter for both edge and spacing. Otherwise the
             // edge is 4 times the diameter, and spacing is edge cover plus half of DistanceC. For
@@ -242,7 +252,6 @@
 
             design.Anchor.Attributes.DiameterDisplay = prop.NominalDiameter;
             design.Anchor.Classification.InsertFamilyId = prop.InsertFamilyID;
-            design.Anchor.Attributes.MaterialYield = prop.MaterialYield;
             design.Anchor.Insert.Steel.Grade = prop.MaterialGrade;
 
             design.Anchor.Attributes.IsBrittle = prop.IsBrittle;
@@ -254,8 +263,6 @@
             design.Anchor.Attributes.AreaBearing = prop.BearingArea;
             design.Anchor.Attributes.EmbedmentEffectiveMax = prop.HefMax;
             design.Anchor.Attributes.EmbedmentEffectiveMin = prop.HefMin;
-
-            design.Anchor.Attributes.AreaBearing = prop.BearingArea;
             design.Anchor.Attributes.DistanceC = prop.DistanceC;
             // Steel tension strength is set to the effective steel area, and the shear, ultimate
             // and yield strengths are zeroed for this anchor kind.
@@ -271,21 +278,12 @@
             // Uses the rounded effective embedment from above. For example, 5.625 gives a critical
             // edge of 8.4375.
             design.Anchor.Attributes.CriticalEdge = 1.5 * design.Anchor.Attributes.EmbedmentEffective;
-            design.Anchor.Attributes.AreaBearing = prop.BearingArea;
-            design.Anchor.Attributes.DistanceC = prop.DistanceC;
 
             design.Anchor.Classification.AllowStandoff = prop.IsStandoffPermitted;
             design.Anchor.Attributes.IsClampingRequired = prop.IsClampingRequired;
             design.Anchor.Classification.AllowCracked = prop.IsAnchorCrackApproved;
-            design.Anchor.Attributes.DiameterNominal = prop.NominalDiameter;
-
-            design.Anchor.Attributes.EffectiveSteelArea = prop.EffectiveSteelArea;
-            design.Anchor.Attributes.MaterialYield = prop.MaterialYield;
-            design.Anchor.Attributes.MaterialUltimate = prop.MaterialUltimate;
-            design.Anchor.Attributes.ThreadsPerInch = prop.ThreadsPerInch;
             // DistanceEh receives the catalog DistanceCMin value.
             design.Anchor.Attributes.DistanceEh = prop.DistanceCMin;
-            design.Anchor.Attributes.IsBrittle = prop.IsBrittle;
             design.Anchor.Attributes.WasherOD = prop.WasherOD;
             design.Anchor.Attributes.WidthAcrossCorners = prop.WidthAcrossCorners;
             design.Anchor.Attributes.NutHeight = prop.NutHeight;
@@ -315,20 +313,7 @@
         /// </summary>
         public void CIPAnchorsMappings(global::BusinessObjects.BusinessObjects.AnchorData anchorData, Design design)
         {
-            design.Anchor.Classification.AnchorFamilyName = anchorData.AnchorFamily;
-            design.Anchor.Classification.AnchorFamilyId = anchorData.AnchorFamilyId;
-            design.Anchor.Classification.AnchorBrandId = anchorData.AnchorBrandId;
-            design.Anchor.Classification.AnchorBrandName = anchorData.AnchorBrand;
-            design.Anchor.Classification.AnchorGroupId = anchorData.AnchorGroupId;
-            design.Anchor.Classification.AnchorGroupName = anchorData.AnchorGroup;
-            design.Anchor.Classification.AnchorTypeId = anchorData.AnchorTypeId;
-            design.Anchor.Classification.AnchorTypeName = anchorData.AnchorType;
-            design.Anchor.Insert.Steel.Id = anchorData.MaterialID;
-            design.Anchor.Attributes.DisplaySize = anchorData.AnchorDisplaySize;
-            design.Anchor.Classification.ConnectionStyleId = anchorData.ConnectionStyleId;
-            design.Anchor.Attributes.MinSpacing = anchorData.Cmin;
-            design.Anchor.Attributes.MinEdging = anchorData.Smin;
-            design.Anchor.Attributes.DiameterDisplay = design.Anchor.GetDiameter();
+            MapCastInCatalogValues(anchorData, design);
 
             var prop = anchorData.CIPAdditionalProperties;
             if (prop != null)
@@ -341,9 +326,7 @@
 
                 design.Anchor.Attributes.DiameterDisplay = prop.NominalDiameter;
                 design.Anchor.Classification.InsertFamilyId = prop.InsertFamilyID;
-                design.Anchor.Attributes.MaterialYield = prop.MaterialYield;
                 design.Anchor.Attributes.DiameterNominal = prop.NominalDiameter;
-                design.Anchor.Attributes.Kcr = prop.Kcr;
                 design.Anchor.Attributes.StrengthTested = prop.TestStrength;
                 design.Anchor.Classification.AllowStandoff = prop.IsStandoffPermitted;
                 design.Anchor.Attributes.IsClampingRequired = prop.IsClampingRequired;
@@ -362,20 +345,9 @@
                 design.Anchor.Attributes.StrengthYieldV = prop.FyaV;
                 // Tension yield strength is zeroed; shear yield comes from the catalog.
                 design.Anchor.Attributes.StrengthYieldN = 0;
-                design.Anchor.Attributes.StrengthSteelN = prop.Nsa;
                 design.Anchor.Attributes.CriticalEdge = prop.Cac;
                 design.Anchor.Attributes.AreaBearing = prop.Abrg;
-
-                design.Anchor.Attributes.StrengthTested = prop.TestStrength;
-                design.Anchor.Classification.AllowStandoff = prop.IsStandoffPermitted;
-                design.Anchor.Attributes.IsClampingRequired = prop.IsClampingRequired;
-                design.Anchor.Classification.AllowCracked = prop.IsAnchorCrackApproved;
-                design.Anchor.Attributes.DiameterNominal = prop.NominalDiameter;
                 design.Anchor.Attributes.IsBrittle = prop.IsBrittle;
-
-                design.Anchor.Attributes.EffectiveSteelArea = prop.EffectiveSteelArea;
-                design.Anchor.Attributes.MaterialYield = prop.MaterialYield;
-                design.Anchor.Attributes.MaterialUltimate = prop.MaterialUltimate;
                 design.Anchor.Attributes.ThreadsPerInch = prop.ThreadsPerInch;
 
                 design.Anchor.Attributes.MinSpacingF = prop.CminF;
@@ -386,9 +358,6 @@
                 design.Anchor.Attributes.StrengthPulloutUC = prop.NpUncr;
                 design.Anchor.Attributes.StrengthPulloutCR = prop.NpCr;
                 design.Anchor.Attributes.AlphaSeismicV = prop.AlphaSeismicV;
-                // This value is overwritten by anchorData.Hmin below, and the later assignment is
-                // the one that remains.
-                design.Anchor.Attributes.MinThickness = prop.Hmin;
 
                 design.Anchor.Attributes.WasherOD = prop.WasherOD;
                 design.Anchor.Attributes.WidthAcrossCorners = prop.WidthAcrossCorners;
@@ -533,45 +502,23 @@
                     var CminPoint = Math.Round((design.Geometry.CminGlobal - yAxis) / line, 3);
 
                     //Calculation Edging
-                    if (design.Geometry.SminGlobal < Smin)
+                    // A global edge below Smin forces Smin. Otherwise CminPoint is limited to the
+                    // range from Smin to SminC, so the example's 5.25 is kept as it is. CminPoint
+                    // is NaN when the line is flat and the global spacing lies on it; MinEdging
+                    // then keeps its earlier value.
+                    var minEdging = LimitToLineEnds(design.Geometry.SminGlobal, CminPoint, Smin, SminC);
+                    if (!double.IsNaN(minEdging))
                     {
-                        // A global edge below Smin forces Smin. Otherwise CminPoint is clamped
-                        // into the range from Smin to SminC, so the example's 5.25 is kept as it
-                        // is.
-                        design.Anchor.Attributes.MinEdging = Smin;
+                        design.Anchor.Attributes.MinEdging = minEdging;
                     }
-                    else if (CminPoint < SminC && CminPoint >= Smin)
+
+                    //Calculation Spacing
+                    // A global spacing below Cmin forces Cmin. Otherwise SminPoint is limited to
+                    // the range from Cmin to CminS, so the example's 6 is kept.
+                    var minSpacing = LimitToLineEnds(design.Geometry.CminGlobal, SminPoint, Cmin, CminS);
+                    if (!double.IsNaN(minSpacing))
                     {
-                        design.Anchor.Attributes.MinEdging = CminPoint;
-                    }
-                    else if (CminPoint >= SminC)
-                    {
-                        design.Anchor.Attributes.MinEdging = SminC;
-                    }
-                    else if (CminPoint < Smin)
-                    {
-                        design.Anchor.Attributes.MinEdging = Smin;
-                    }
-
-
-                    //Calculation Spacing
-                    if (design.Geometry.CminGlobal < Cmin)
-                    {
-                        // A global spacing below Cmin forces Cmin. Otherwise SminPoint is clamped
-                        // into the range from Cmin to CminS, so the example's 6 is kept.
-                        design.Anchor.Attributes.MinSpacing = Cmin;
-                    }
-                    else if (SminPoint < CminS && SminPoint >= Cmin)
-                    {
-                        design.Anchor.Attributes.MinSpacing = SminPoint;
-                    }
-                    else if (SminPoint >= CminS)
-                    {
-                        design.Anchor.Attributes.MinSpacing = CminS;
-                    }
-                    else if (SminPoint < Cmin)
-                    {
-                        design.Anchor.Attributes.MinSpacing = Cmin;
+                        design.Anchor.Attributes.MinSpacing = minSpacing;
                     }
                 }
             }
@@ -584,6 +531,25 @@
         }
 
         /// <summary>
+        /// Limits a point read off the interpolation line to the ends of that line. A global value
+        /// below the lower end gives the lower end, whatever the point is. The upper end is tested
+        /// before the lower one, so when the catalog has the ends in reverse order, a point at or
+        /// above the upper end still gives the upper end. A NaN point is returned as NaN.
+        /// </summary>
+        private static double LimitToLineEnds(double globalValue, double point, double lowerEnd, double upperEnd)
+        {
+            if (globalValue < lowerEnd)
+            {
+                return lowerEnd;
+            }
+            if (point >= upperEnd)
+            {
+                return upperEnd;
+            }
+            return point < lowerEnd ? lowerEnd : point;
+        }
+
+        /// <summary>
         /// Acts only under the masonry preset. Hole locations 4 and 6 copy MinSpacing into
         /// CminGlobal, and location 5 copies MinSpacingF. Every other location or preset leaves
         /// CminGlobal as it was.
